The advertisement strip at the top of each account tab always takes its full fixed height. Both marquees and the row of center cards stay on screen even for someone who only wants the share notice, and there is no way to give that space back to the tab's own content. Please add a button in the share notice row that collapses the strip down to the notice alone, and expands it again when pressed a second time. The button's caption and accessible name should say which action it will perform. The share button must keep working as it does today.

The control sets `Height = 292` in the constructor and docks itself to the top of its host. It adds a 46-pixel share panel on top and lets a Fill-docked `TableLayoutPanel` named `AdSlotGrid` take the rest. That grid holds the two marquees spanning rows 0 and 2 and four center cards in row 1. The program builds two login pages and adds a fresh instance to each. So every account tab loses roughly 292 pixels at the top to placeholders that carry no data. Nothing in the control changes that height after construction.

The need is a user-controlled way to fold the strip down to the share notice and open it again. The share row is the natural home for the control. It is already a Top-docked panel holding a Right-docked `SteelButton` beside a Fill panel of two labels. A second button of the same kind, width and font fits there without reshaping anything else.

To do this the grid and the share panel have to outlive the constructor. Today both are locals. I will turn `share` and `grid` into readonly fields, and likewise the new toggle button. Each field keeps the same name as the local it replaces, so all the existing lines that use `grid.ColumnStyles`, `grid.Controls.Add`, `grid.SetColumnSpan` and `share.Controls.Add` read exactly as before. I also lift the literal 292 into a constant so that expanding can restore the same value the constructor uses. A private bool records the current state.

The state is exposed through an internal `Collapsed` property rather than handled only inside the click delegate. The property lets the host set the initial state if it ever wants to, and it gives a test something to drive without simulating clicks. The click handler just flips it. The setter returns early when the value is unchanged, so setting the same state twice does not resize or relabel anything.

Collapsing sets `grid.Visible = false` and shrinks the control. Hidden controls are skipped by dock layout, so the Top-docked share panel keeps its place and its 46-pixel height. The collapsed height is computed as `share.Height + Padding.Vertical` instead of a second hard-coded number. With the padding of (8, 4, 8, 6), that is 46 + 4 + 6 = 56. Expanding shows the grid again and restores `ExpandedHeight`, which is 292. Because the host docks the control to the top, the tab page content below it moves up by the difference, 236 pixels, as soon as the height changes.

I considered docking the grid differently, or removing it from `Controls` and re-adding it. Either would risk disturbing the carefully explained dock order: the grid is added before the share panel so that the share panel docks first. Toggling `Visible` leaves both the order and the comments about it true. Disposing the grid and rebuilding it on expand would also reload the embedded image every time, along with the exception path when the resource is missing. Hiding avoids all of that.

Button placement follows the same reverse dock order the file already describes for the labels. The current code adds `campaignText` and then `shareButton`. If I add the toggle after `shareButton`, it docks first and lands at the far right edge, with the share button to its left and the campaign text filling what remains. I will note that in a comment next to the existing one. The new button is named `ToggleAdSlots`. It reuses the share button's width of 112, its font and its empty margin. Its caption and `AccessibleName` start as "收起广告位" and switch to "展开广告位" while collapsed, so a screen reader announces the action the next press will perform.

For an example, take a freshly constructed control. Today, and after the change, it reports a height of 292 with the grid visible, and the toggle reads "收起广告位". After one press it reports 56, the grid is hidden, and the caption reads "展开广告位". A second press returns it to 292 with the grid visible and the original caption. The share button's click handler is untouched, and it still opens `SoftwareShareDialog` owned by `FindForm()` in either state.

Each tab page carries its own instance, so collapsing the strip on one account tab leaves the other as it was. The state is also not saved anywhere. That matches the rest of the control, which stores no settings. The marquees probably run their own timer and keep running while hidden; they are separate classes, and quieting them is outside this control's job. With 16 pixels of width taken by the control's horizontal padding and 112 by the share button, the campaign text's Fill panel narrows by another 112 pixels. Its two labels are Top-docked, so they only wrap or clip horizontally and keep their heights.

The header comment describes the strip's layout, so it gains a sentence about the second button. The `Height` assignment in the constructor now reads from the constant. That keeps the initial height identical to today's.

A test should construct the control, which still needs the `CenterAd01` resource present or the constructor throws as before. It should check that the starting height is 292, that `Collapsed` is false, and that `AdSlotGrid` is visible. Setting `Collapsed` to true should give a height of 56, a hidden grid and the "展开广告位" caption and accessible name. Setting it to true again should change nothing. Setting it back to false should restore 292, the visible grid and the original caption. A second check can confirm that the share notice row contains both `OpenSoftwareShare` and `ToggleAdSlots` and that the share button's width is still 112.

@@ -4,7 +4,8 @@
  * it, a 4×3 grid holds a scrolling marquee across the whole top row and another across the whole
  * bottom row, with four center cards between them. Only the first center card loads an embedded
  * image. The other cards show their caption through SlotCard's rounded painting. None of the slots
- * carry links or data.
+ * carry links or data. A second button in the share notice row collapses the strip to the notice
+ * alone and expands it again; each instance keeps its own state and nothing is saved.
  */
 using System;
 using System.Drawing;
@@ -16,22 +17,34 @@
 /// <summary>Static advertisement-location placeholders. They are not stock, tasks or session data.</summary>
 internal sealed class AccountAdSlots : UserControl
 {
+    // Height of the strip while the grid is shown. The collapsed height is computed from the share
+    // notice and the padding so that only the notice row stays on screen.
+    private const int ExpandedHeight = 292;
+    private readonly Panel share;
+    private readonly TableLayoutPanel grid;
+    private readonly SteelButton collapseButton;
+    private bool collapsed;
+
     internal AccountAdSlots()
     {
-        this.Name = "AccountAdSlots"; Dock = DockStyle.Top; Height = 292; Padding = new Padding(8, 4, 8, 6);
-        Panel share = new Panel { Name = "AccountShareNotice", Dock = DockStyle.Top, Height = 46 };
+        this.Name = "AccountAdSlots"; Dock = DockStyle.Top; Height = ExpandedHeight; Padding = new Padding(8, 4, 8, 6);
+        share = new Panel { Name = "AccountShareNotice", Dock = DockStyle.Top, Height = 46 };
         SteelButton shareButton = new SteelButton { Name = "OpenSoftwareShare", Text = "软件分享", AccessibleName = "软件分享", Dock = DockStyle.Right, Width = 112, Font = new Font("Microsoft YaHei UI", 9.5f), Margin = Padding.Empty };
+        collapseButton = new SteelButton { Name = "ToggleAdSlots", Text = "收起广告位", AccessibleName = "收起广告位", Dock = DockStyle.Right, Width = 112, Font = new Font("Microsoft YaHei UI", 9.5f), Margin = Padding.Empty };
         Panel campaignText = new Panel { Dock = DockStyle.Fill };
         Label campaign = new Label { Name = "AccountShareCampaign", Text = SoftwareShareModel.CampaignText, Dock = DockStyle.Top, Height = 24, ForeColor = SteelTheme.Accent, Font = new Font("Microsoft YaHei UI", 10f, FontStyle.Bold) };
         Label boundary = new Label { Text = "真实推荐下载：未接入 / 待核验；规则待配置，不自动发放权益。", Dock = DockStyle.Top, Height = 22, ForeColor = SteelTheme.Muted };
         // WinForms docks from the last-added control backwards, so adding boundary first puts
         // campaign above it.
         campaignText.Controls.Add(boundary); campaignText.Controls.Add(campaign);
-        share.Controls.Add(campaignText); share.Controls.Add(shareButton);
+        // The toggle is added last, so it docks first and sits at the far right edge, with the
+        // share button to its left and the campaign text filling what remains.
+        share.Controls.Add(campaignText); share.Controls.Add(shareButton); share.Controls.Add(collapseButton);
+        collapseButton.Click += delegate { Collapsed = !collapsed; };
         // The dialog is owned by the hosting form, and the using block disposes it after the modal
         // close, which also runs the dialog's demo reset.
         shareButton.Click += delegate { using (SoftwareShareDialog dialog = new SoftwareShareDialog()) { dialog.ShowDialog(this.FindForm()); } };
-        TableLayoutPanel grid = new TableLayoutPanel { Name = "AdSlotGrid", Dock = DockStyle.Fill, ColumnCount = 4, RowCount = 3, Margin = Padding.Empty };
+        grid = new TableLayoutPanel { Name = "AdSlotGrid", Dock = DockStyle.Fill, ColumnCount = 4, RowCount = 3, Margin = Padding.Empty };
         for (int i = 0; i < 4; i++) { grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25f)); }
         foreach (float height in new[] { 25f, 50f, 25f })
         {
@@ -49,6 +62,25 @@
         // and the grid takes whatever height is left.
         Controls.Add(grid);
         Controls.Add(share);
+    }
+
+    /// <summary>Whether only the share notice is shown. Collapsing hides the whole slot grid,
+    /// including both marquees, and shrinks the strip so the page below gets the space.</summary>
+    internal bool Collapsed
+    {
+        get { return collapsed; }
+        set
+        {
+            if (value == collapsed) { return; }
+            collapsed = value;
+            // Hidden controls are skipped by dock layout, so the Top-docked share panel keeps its
+            // place and the strip only needs the notice height plus the vertical padding.
+            grid.Visible = !value;
+            Height = value ? share.Height + Padding.Vertical : ExpandedHeight;
+            // The caption names the action the next press performs.
+            string caption = value ? "展开广告位" : "收起广告位";
+            collapseButton.Text = caption; collapseButton.AccessibleName = caption;
+        }
     }
 
     private static Control NewSlot(int number, string position)
